The exact and the heuristic person matching each spell out the same case-insensitive name comparison for first name, middle name, suffix and nickname, eight times in all. The rule for when two name parts count as the same should be stated once, so the two matchers cannot drift apart and each reads as a short list of conditions. Which people match must not change.

Both ComparePeopleExact and ComparePeopleSimilar ask the same basic question of four name parts: does the local value equal the external one under the current culture, ignoring case? Each asks it with a full String.Compare call, an explicit StringComparison value and a test against zero. The exact matcher tests for non-zero and returns false, while the heuristic one tests for zero and bumps a counter inside a braced block. The rule is therefore written eight times in two opposite forms, and what differs between the matchers is hard to pick out. If someone changed the comparison in one matcher only, the two would quietly disagree about what a matching name is.

I want one small private static helper, IsSameName, that holds the comparison, with both matchers calling it. It keeps String.Compare with CurrentCultureIgnoreCase rather than moving to an ordinal comparison, because that could change results for some names. The real difference then stands out: the exact matcher needs all four parts to agree, and the heuristic one counts agreements but ignores a blank local middle name, suffix or nickname. That blank check stays at the call sites, since putting it in the helper would make the exact matcher reject two people who both have an empty suffix.

I also considered dropping numExactNameMatches and joining the four tests with a logical or, since only "at least one" matters. That would stop at the first hit, so a null local middle name would no longer throw on Length when the first name already matches. It is a small difference, but this is meant to be a pure tidy-up, so the counter stays and every part is still examined. The comment about non-null local strings remains true as well.

Take a local person with first name "Ann" and an empty middle name, against an external "ann" whose middle name is null. Today the exact matcher passes the first name, then returns false, because String.Compare of an empty string and null is not zero. The helper gives the same answer. The heuristic matcher counts one for the first name and skips the blank middle name, and that holds afterwards too. With local first name "Robert" and nickname "Bob" against external "Rob" and "bob", the count is one from the nickname, before and after, if the other parts are blank locally.

Nothing outside these two methods has to change: the helper is private and both signatures stay as they are, so the external database code that calls Synchronize is unaffected. Tests should pin down names differing only in case, an empty local part against a null external one in the exact matcher, and blank parts on both sides contributing nothing to the heuristic count. A case where only the nickname agrees is worth having too, since it exercises the last of the four checks.

@@ -212,12 +212,19 @@
 			return similarList.FirstOrDefault(ftPer => ComparePeopleExact(ftPer, extPer));
 		}
 
+		// The one rule for when a local and an external name part count as the same. Null and empty
+		// are different here.
+		private static bool IsSameName(string localName, string extName)
+		{
+			return String.Compare(localName, extName, StringComparison.CurrentCultureIgnoreCase) == 0;
+		}
+
 		private static bool ComparePeopleExact(Person ftPer, ExternalPerson extPer)
 		{
-			if (String.Compare(ftPer.FirstName, extPer.FirstName, StringComparison.CurrentCultureIgnoreCase) != 0) return false;
-			if (String.Compare(ftPer.MiddleName, extPer.MiddleName, StringComparison.CurrentCultureIgnoreCase) != 0) return false;
-			if (String.Compare(ftPer.Suffix, extPer.Suffix, StringComparison.CurrentCultureIgnoreCase) != 0) return false;
-			if (String.Compare(ftPer.NickName, extPer.NickName, StringComparison.CurrentCultureIgnoreCase) != 0) return false;
+			if (!IsSameName(ftPer.FirstName, extPer.FirstName)) return false;
+			if (!IsSameName(ftPer.MiddleName, extPer.MiddleName)) return false;
+			if (!IsSameName(ftPer.Suffix, extPer.Suffix)) return false;
+			if (!IsSameName(ftPer.NickName, extPer.NickName)) return false;
 			// Null external sex, handedness or birth date means unknown and is not held against a
 			// match.
 			if (extPer.IsMale != null && ftPer.IsMale != extPer.IsMale) return false;
@@ -248,24 +255,12 @@
 		{
 			int numExactNameMatches = 0;
 
-			if (String.Compare(ftPer.FirstName, extPer.FirstName, StringComparison.CurrentCultureIgnoreCase) == 0)
-			{
-				++numExactNameMatches;
-			}
+			if (IsSameName(ftPer.FirstName, extPer.FirstName)) ++numExactNameMatches;
 			// Empty local name parts are skipped so two blanks do not count as a name match; these
 			// lines require the local strings to be non-null.
-			if (ftPer.MiddleName.Length > 0 && String.Compare(ftPer.MiddleName, extPer.MiddleName, StringComparison.CurrentCultureIgnoreCase) == 0)
-			{
-				++numExactNameMatches;
-			}
-			if (ftPer.Suffix.Length > 0 && String.Compare(ftPer.Suffix, extPer.Suffix, StringComparison.CurrentCultureIgnoreCase) == 0)
-			{
-				++numExactNameMatches;
-			}
-			if (ftPer.NickName.Length > 0 && String.Compare(ftPer.NickName, extPer.NickName, StringComparison.CurrentCultureIgnoreCase) == 0)
-			{
-				++numExactNameMatches;
-			}
+			if (ftPer.MiddleName.Length > 0 && IsSameName(ftPer.MiddleName, extPer.MiddleName)) ++numExactNameMatches;
+			if (ftPer.Suffix.Length > 0 && IsSameName(ftPer.Suffix, extPer.Suffix)) ++numExactNameMatches;
+			if (ftPer.NickName.Length > 0 && IsSameName(ftPer.NickName, extPer.NickName)) ++numExactNameMatches;
 
 			// Need at least one matching
 			if (numExactNameMatches < 1) return false;
